The two lookups that return one expense diary, GetPrevDiary and FindDiaryForDate, choose purely by period start. If the chosen diary has a status the caller has no use for, an older suitable one stays hidden behind it, and the caller has to walk back step by step or gets no answer at all.

Let both lookups on the DAO class accept, under their existing names, any number of trailing statuses, so that only diaries in one of them can be returned. Calls that pass no statuses must give the same results as today. Declaring this on the DAO contract can follow separately.

GetPrevDiary orders the owner's diaries by Period.DateStart, newest first, looks for the entry whose Id equals diaryid and returns the one directly after it. It never looks at Status. FindDiaryForDate ends the same way: it sorts what is left by Period.DateStart descending and takes the first. In both, the period start alone decides, and whatever sits behind the winner is lost to the caller.

That matters because status decides what one can do with a diary. Take an owner with March (Open), February (Completed) and January (Open). GetPrevDiary for March gives February. A caller who wants the nearest earlier diary that is still open has to call again with February's Id, and each call loads the owner's list once more. If the lookup takes EdStatusTypes.Open, the same start gives January in one call.

FindDiaryForDate has a harder version of the problem, since there is no next step to take. Its summary says that with includeEditable a period counts when it is unclosed or reopened up to the date, so neighbouring periods can match together. Suppose April closes on 10 May and its diary is Reopened, while May starts on 1 May and its diary is Open. For 5 May with includeEditable true, today's answer is May, because it starts later. Nothing in the arguments lets the caller ask for April. With EdStatusTypes.Reopened passed in, April is the answer.

I want several statuses and not just one, because Open and Reopened are both states in which a diary is probably still being worked on, and asking for either is the obvious first use. A params array of EdStatusTypes keeps such a call short. An empty array means no limit, which gives the plain lookups a natural way to share the same body.

The existing signatures have to stay as they are. ManageExpenseDiaryService calls GetPrevDiary with two arguments and FindDiaryForDate with three, and OpenDiaryValidator holds an IExpenseDiaryDao. Putting an optional parameter on the existing methods would change the signatures that the contract probably declares, and the class would then stop implementing it. So I keep both old methods and let each hand over to an overload with the extra statuses.

One trap comes with that. Inside the two-argument GetPrevDiary, a call with only diaryid and ownerid binds to the method itself, because C# prefers the form that needs no params expansion. That would recurse without end. The same holds for the three-argument FindDiaryForDate. Both therefore pass an explicit empty EdStatusTypes array. The same preference is what keeps existing callers on the old methods.

In GetPrevDiary it is tempting to add the statuses to the criteria and leave the loop alone. That is wrong, because diaryid marks the starting point and that diary may well have a status outside the requested ones. In the March example, asking for Completed would filter March out of the list, the loop would never find diaryid and the result would be null instead of February. So the query stays unfiltered and the status test applies only to entries that come after the starting one.

The index loop suits a fixed step of one: it checks i + 1 against the length and returns that element. Once the search may pass over several entries, a single forward pass with a flag is easier to read. Before diaryid is seen, the pass only compares Ids; afterwards it returns the first diary with an accepted status. With an empty array the first entry after the starting one qualifies, which is exactly result[i + 1]. If diaryid is the oldest or absent, the pass runs out and the return null below it applies, as today.

FindDiaryForDate has no such starting point, so there the filter belongs in the query, ahead of the ordering. Applied after FirstOrDefault it would merely turn May into null and still hide April. I add the condition only when statuses are given, so the plain lookup builds the same query as before. Contains on a local array is a form that NHibernate's LINQ provider translates into an in-list, and Status already is a mapped property, so nothing needs to be fetched and sorted out in memory.

Two diaries with the same Period.DateStart have no defined order between them in either lookup. That is so now and I leave it alone, since a tie-breaker could change answers that callers get today. The status limit neither helps nor harms there, except that it may remove one of the two. When no diary has a requested status, both lookups return null, the value they already use for no match.

Code that holds only the contract type cannot reach the new overloads until the contract declares them too. I keep that for a later step; whether other classes implement the contract still has to be checked first, because each of them would need the same methods. The comment at the top of the file that describes the two lookups should mention the status limit, so that it does not suggest period order is the only criterion.

Tests should pin down the March, February, January case from March: February without statuses, January for Open, February for Completed even though March itself is Open, and null for Reopened. From January and for an unknown Id the result is null with and without statuses. For FindDiaryForDate, the 5 May case should give May without statuses, April for Reopened, and May for Open and Reopened together, since the later start still wins among accepted diaries. These should run against a real session, so that the translation of the array condition is covered as well.

@@ -2,7 +2,8 @@
  * Queries an owner's expense diaries through NHibernate criteria and LINQ.
  * GetDiariesToSetToNewStatus runs two queries per call: one on the diary's own status and period
  * dates, and one joined through its reopen records. It then merges the two by Id into one list.
- * GetPrevDiary and FindDiaryForDate each pick a single diary by period start order.
+ * GetPrevDiary and FindDiaryForDate each pick a single diary by period start order. Both have an
+ * overload that takes statuses and passes over diaries in any other status.
  */
 using System;
 using System.Collections.Generic;
@@ -110,21 +111,41 @@
         /// </summary>
         public Contract.Domain.ExpenseDiary GetPrevDiary(Guid diaryid, Guid ownerid)
         {
+            // The explicit empty array selects the overload; without it this method calls itself.
+            return GetPrevDiary(diaryid, ownerid, new EdStatusTypes[0]);
+        }
+
+        /// <summary>
+        /// Like the lookup without statuses, but goes on to older diaries until one has one of the
+        /// given statuses. For Mar, Feb (Completed), Jan (Open) it gives Jan for Mar and Open. The
+        /// status of diaryid itself does not matter. It returns null if no older diary fits.
+        /// </summary>
+        /// <param name="diaryid">The diary to start from.</param>
+        /// <param name="ownerid">The owner whose diaries are searched.</param>
+        /// <param name="statuses">The accepted statuses; none given means any status.</param>
+        public Contract.Domain.ExpenseDiary GetPrevDiary(Guid diaryid, Guid ownerid, params EdStatusTypes[] statuses)
+        {
             var criteria = DoGetSession(true).CreateCriteria<Contract.Domain.ExpenseDiary>();
             criteria.AddActiveFlag();
             criteria.Add(Restrictions.Where<Contract.Domain.ExpenseDiary>(x => x.Owner.Id == ownerid));
             criteria.CreateAlias("Period", "Period");
             criteria.AddOrder(new Order("Period.DateStart", false));
-            var result = criteria.List<Contract.Domain.ExpenseDiary>().ToArray();
-            for (int i = 0; i < result.Length; i++)
-            {
-                if (result[i].Id == diaryid)
+
+            // The statuses are not part of the query: diaryid marks the starting point and may
+            // itself have a status outside the accepted ones.
+            var startFound = false;
+            foreach (var diary in criteria.List<Contract.Domain.ExpenseDiary>())
+            {
+                if (startFound)
                 {
-                    if (i + 1 >= result.Length)
+                    if (statuses.Length == 0 || statuses.Contains(diary.Status))
                     {
-                        return null;
+                        return diary;
                     }
-                    return result[i + 1];
+                }
+                else if (diary.Id == diaryid)
+                {
+                    startFound = true;
                 }
             }
             return null;
@@ -136,6 +157,20 @@
         /// wins, or null.
         /// </summary>
         public Contract.Domain.ExpenseDiary FindDiaryForDate(Guid ownerId, DateTime date, bool includeEditable)
+        {
+            // The explicit empty array selects the overload; without it this method calls itself.
+            return FindDiaryForDate(ownerId, date, includeEditable, new EdStatusTypes[0]);
+        }
+
+        /// <summary>
+        /// Like the lookup without statuses, but only diaries in one of the given statuses can
+        /// match. The latest-starting one of those wins, or null.
+        /// </summary>
+        /// <param name="ownerId">The owner whose diaries are searched.</param>
+        /// <param name="date">The date the diary is wanted for.</param>
+        /// <param name="includeEditable">Also accept periods that are unclosed or reopened up to date.</param>
+        /// <param name="statuses">The accepted statuses; none given means any status.</param>
+        public Contract.Domain.ExpenseDiary FindDiaryForDate(Guid ownerId, DateTime date, bool includeEditable, params EdStatusTypes[] statuses)
         {
             var diaries = GetActive()
                 .Where(d => d.Owner.Id == ownerId &&
@@ -152,6 +187,13 @@
                 diaries = diaries.Where(d => d.Period.DateEnd >= date);
             }
 
+            // Filtered before the ordering, so that a later diary in another status does not hide
+            // an earlier one that fits.
+            if (statuses.Length > 0)
+            {
+                diaries = diaries.Where(d => statuses.Contains(d.Status));
+            }
+
             return diaries.OrderByDescending(d => d.Period.DateStart).FirstOrDefault();
         }
     }
